Monsters from one spawn point each land on their own random spot within the radius, with no regard for each other. Groups can pile up on one side, and a boss can end up behind its escorts. Level designers need to choose, per spawn point, how a group stands: loosely random as today, random but kept apart, evenly around the point, or with the first monster in the middle and the rest around it. Every position must still be valid land. Existing spawn points must behave as now. Selecting a spawn point in the editor should outline its real spawn radius and any planned positions.

Activate walks the monsters list and gives each entry whatever pTrigger.GetRandomLandPosition returns for cachedTransform and radius. Nothing remembers where the previous monster went, so every draw is independent. After that the monster is turned toward the local player's entity. The only thing a designer can influence about the shape of a group is radius, and that only says how far out the randomness may reach.

That independence is the cause of the awkward groups. Take a spawn point at the origin with radius 3, and suppose the first two draws happen to be (1, 0, 1) and (1.1, 0, 1). The present loop accepts both, leaving two monsters a tenth of a unit apart. The same holds for a boss: BossGenData treats the first gen entry as the boss, yet placement gives that monster no special treatment, and it is as likely as any escort to land at the edge.

The tempting solution is to compute exact points on a circle and assign them to Position directly. I don't want that. The trigger call is the one thing here that knows what land is, and a point calculated from an angle could sit inside a wall, over a gap or at the wrong height. I would need some other way of snapping to the ground, and I would be guessing at how the level geometry is set up.

Instead I keep the trigger as the only source of positions and make the choice smarter. For each monster I draw several land points and keep the one that best suits the selected layout. Every position assigned is therefore still one that GetRandomLandPosition returned. The price is that the shape is approximate: a monster gets the best of its draws, and where land is scarce near a slot it stands some way off. For a combat group I find that a better failure than a perfect circle with one monster in a wall.

There are four layouts. Scatter is today's behaviour. Spread scores a candidate by its distance to the nearest monster already placed and prefers the largest. Ring scores by closeness to a slot on a circle around the transform. BossCenter puts slot 0 at the transform itself and divides the circle among the others. One scoring method covers the last three, with higher always meaning better, so the picking loop does not need to know which layout it serves.

Going back to the example under Spread, the first monster stands at (1, 0, 1). If the second monster's candidates include (1.1, 0, 1) and (-2, 0, 0), their squared distances to the first are about 0.01 and 10, so the second candidate wins. For the very first monster nothing has been placed, all candidates score the same, and the strict comparison leaves the first draw in place.

For Ring, four monsters with radius 3 and the default ratio of 0.8 aim at a circle of 2.4 units. With the transform at the origin and no yaw, the slots are (0, 0, 2.4), (2.4, 0, 0), (0, 0, -2.4) and (-2.4, 0, 0). Turning the transform turns the ring with it. I use only the yaw, because a spawn point tilted to match a slope should not tip its slots into the ground. Distances are compared on the horizontal plane for a similar reason: height differences between land points say little about whether two monsters crowd each other.

BossCenter needs to know which monster is the boss. CreateMonsters appends in entry order and returns the first monster it creates, so list index 0 is that same monster as long as the first entry spawns anything, which matches the convention in BossGenData. I use the list index as the slot number, with no need for a second list mapping monsters to entries. If the boss entry has a count above one, only its first monster takes the middle and the rest join the ring, which seems reasonable.

The division by the ring count deserves a check. In BossCenter with a single monster the ring count would be zero, but slot 0 returns the centre before any division happens. In Ring with a single monster the count is one, and that monster aims straight ahead of the transform. Null entries in the list are still skipped, and their slots stay empty; recounting the survivors would let an escort slide into the boss's place.

Compatibility rests mainly on the default. Scatter returns right after the first draw, so it makes one land query per monster with the same transform and radius as now, and consumes no extra random numbers. The trigger loops over these components, and the transcendent trigger keeps a list of them as boss spawn points; neither has to change, since no public member changes its name or signature. Spawn points already saved in scenes should pick up the field initialisers for the new settings, which means Scatter. I give the enum members explicit numbers because Unity stores enums by value, so reordering them later would silently change levels.

The other layouts do cost more. With the default of twelve tries, a group of five makes sixty land queries during Activate where it made five. I don't know how expensive that query is; it probably samples the ground in some way, so this should be profiled on a device for large groups. Making the number of tries a setting lets a designer trade neatness for cost. A value below two simply means the loop adds nothing to the first draw.

Designers also need to see what they are choosing. The existing sphere uses gizmoRadius, which its own comment says is separate from the spawn spread, so it can mislead. When the object is selected I outline the real radius, and for the two slot layouts I mark each slot, with the centre one drawn larger. This runs outside play mode, when Awake has probably not set cachedTransform, which is why the slot calculation takes the transform as an argument.

The preview has to know how many monsters will appear, and that rule already lives in CreateMonsters: a count of 0 spawns one. Repeating it in the gizmo code would invite the two to drift apart, so I move it into a small method used by both. A negative count runs the creation loop zero times today, and the total therefore ignores such entries instead of subtracting them.

Tests should pin down the default first: Scatter asks for exactly one land point per monster and assigns it unchanged. With a trigger that returns a scripted sequence of points, Spread should pick the candidate furthest from its nearest neighbour, and Ring and BossCenter the candidate closest to the slot. I would also check a lone monster in BossCenter, a null entry in the middle of the list, and a second Activate call, which must not inherit positions from the first. The outline and slot markers are best checked by eye in the editor, including with a rotated transform.

@@ -2,7 +2,8 @@
  * Spawns and places the monsters for one spawn point of a trigger. CreateMonsters builds entities
  * from genDatas, registers clear-group indexes, and in boss raid mode swaps each table entry for a
  * random monster of the same grade. Activate, called afterwards, positions those same monsters
- * around this transform and queues an activation event for each one on the trigger. The monsters
+ * around this transform, arranged by spawnLayout, and queues an activation event for each one on
+ * the trigger. Positions are always land points supplied by the trigger. The monsters
  * list is cleared on every CreateMonsters call, so Activate only handles the latest batch.
  */
 using UnityEngine;
@@ -29,8 +30,33 @@
     public List<MonsterGenData> genDatas = new List<MonsterGenData>();
     public Color gizmoColor = Color.red;
     public float radius = 3.0f;
-    /// <summary>
-    /// Radius of the editor sphere only; the spawn spread uses radius.
+
+    /// <summary>
+    /// How Activate arranges a batch inside radius. Scenes store the number, so keep the values.
+    /// </summary>
+    public enum eSpawnLayout
+    {
+        Scatter = 0,    // each monster on its own random land point
+        Spread = 1,     // random, but away from the monsters already placed
+        Ring = 2,       // evenly around the transform
+        BossCenter = 3, // first monster in the middle, the others on the ring
+    }
+
+    public eSpawnLayout spawnLayout = eSpawnLayout.Scatter;
+    /// <summary>
+    /// Land points drawn per monster, of which the best one is used. Scatter always draws one.
+    /// </summary>
+    [Range(1, 50)]
+    public int layoutTries = 12;
+    /// <summary>
+    /// Size of the ring as a share of radius.
+    /// </summary>
+    [Range(0.1f, 1.0f)]
+    public float ringRatio = 0.8f;
+
+    /// <summary>
+    /// Radius of the filled editor sphere only; the spawn spread uses radius, which is outlined
+    /// while the object is selected.
     /// </summary>
     public float gizmoRadius = 3.0f;
     public float LastMonsterUiTime = 0.4f;
@@ -39,11 +65,46 @@
     /// 생성된 몬스터 목록.
     /// </summary>
     private List<EodEntity> monsters = new List<EodEntity>();
+
+    /// <summary>
+    /// Positions handed out so far by the running Activate call.
+    /// </summary>
+    private List<Vector3> placedPositions = new List<Vector3>();
+
+    private const float SLOT_GIZMO_RADIUS = 0.3f;
     #endregion
 
     public float m_fGizmoAlpha = 0.4f;
 
     #region get_method
+    /// <summary>
+    /// Number of monsters one gen entry spawns.
+    /// </summary>
+    private int GetSpawnCount(MonsterGenData data)
+    {
+        int count = data.count;
+        // A count of 0 still spawns one monster.
+        if (count == 0)
+        {
+            count = 1;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Number of monsters all gen entries spawn together.
+    /// </summary>
+    private int GetTotalSpawnCount()
+    {
+        int nTotal = 0;
+        foreach (var data in genDatas)
+        {
+            // A negative count spawns nothing.
+            nTotal += Mathf.Max(0, GetSpawnCount(data));
+        }
+        return nTotal;
+    }
+
     /// <summary>
     /// 첫 번째 몬스터 생성 정보를 보스 정보로 얻는다.
     /// </summary>
@@ -51,6 +112,7 @@
     public MonsterGenData BossGenData()
     {
         // The first gen entry is treated as the boss; null when there are no entries.
+        // The BossCenter layout relies on the same order.
         if (genDatas != null && genDatas.Count > 0)
         {
             return genDatas[0];
@@ -81,12 +143,7 @@
         foreach (var data in genDatas)
         {
             //몬스터 생성 마리수 계산.
-            int count = data.count;
-            // A count of 0 still spawns one monster.
-            if (count == 0)
-            {
-                count = 1;
-            }
+            int count = GetSpawnCount(data);
 
             int nMonsterCode = pTrigger.GetMonsterCode(data);
 
@@ -147,7 +204,7 @@
                 count--;
 
                 // Only the first monster created across all entries is returned; null if genDatas
-                // is empty.
+                // is empty. It is also slot 0 of the layout in Activate.
                 if (!bFirst)
                 {
                     bFirst = true;
@@ -190,14 +247,19 @@
     /// </summary>
     public void Activate(EodTrigger pTrigger, float fGenStartTime , bool cameraenterfocus = false)
     {
-        // Uses the batch from the last CreateMonsters and skips null entries. Each monster is
-        // dropped at a random land point within radius of this transform, turned toward the local
-        // player's entity, and handed to the trigger as an event that starts at fGenStartTime.
-        foreach (var monster in monsters)
-        {
+        // Uses the batch from the last CreateMonsters and skips null entries, whose slots stay
+        // empty. Each monster is put on a land point within radius of this transform that suits
+        // spawnLayout, turned toward the local player's entity, and handed to the trigger as an
+        // event that starts at fGenStartTime.
+        placedPositions.Clear();
+        for (int nSlot = 0; nSlot < monsters.Count; ++nSlot)
+        {
+            EodEntity monster = monsters[nSlot];
             if (monster != null)
             {
-                monster.Position = pTrigger.GetRandomLandPosition( cachedTransform, radius);
+                Vector3 vPosition = PickLandPosition(pTrigger, nSlot, monsters.Count);
+                placedPositions.Add(vPosition);
+                monster.Position = vPosition;
                 monster.RotateToTarget(EodSceneManager.Get.CurrentScene.GetMyEntity());
 
                 monster.SetCameraEnterFocus(cameraenterfocus);
@@ -214,9 +276,108 @@
 
     #endregion
 
+    #region Spawn_Layout
+    /// <summary>
+    /// Draws land points from the trigger and returns the one that suits the layout best.
+    /// </summary>
+    private Vector3 PickLandPosition(EodTrigger pTrigger, int nSlot, int nSlotCount)
+    {
+        Vector3 vBest = pTrigger.GetRandomLandPosition(cachedTransform, radius);
+        if (spawnLayout == eSpawnLayout.Scatter)
+        {
+            return vBest;
+        }
+
+        float fBestScore = GetLayoutScore(vBest, nSlot, nSlotCount);
+        for (int i = 1; i < layoutTries; ++i)
+        {
+            Vector3 vCandidate = pTrigger.GetRandomLandPosition(cachedTransform, radius);
+            float fScore = GetLayoutScore(vCandidate, nSlot, nSlotCount);
+            if (fScore > fBestScore)
+            {
+                fBestScore = fScore;
+                vBest = vCandidate;
+            }
+        }
+        return vBest;
+    }
+
+    /// <summary>
+    /// Rates a land point for a slot; higher is better.
+    /// </summary>
+    private float GetLayoutScore(Vector3 vPoint, int nSlot, int nSlotCount)
+    {
+        if (spawnLayout != eSpawnLayout.Spread)
+        {
+            return -GetFlatSqrDistance(vPoint, GetSlotPosition(cachedTransform, nSlot, nSlotCount));
+        }
+
+        // Distance to the nearest monster already placed; equal for all points when there is none.
+        float fNearest = float.MaxValue;
+        foreach (var vPlaced in placedPositions)
+        {
+            fNearest = Mathf.Min(fNearest, GetFlatSqrDistance(vPoint, vPlaced));
+        }
+        return fNearest;
+    }
+
+    /// <summary>
+    /// Point a slot aims at in the Ring and BossCenter layouts. The ring turns with the yaw of tCenter.
+    /// </summary>
+    private Vector3 GetSlotPosition(Transform tCenter, int nSlot, int nSlotCount)
+    {
+        int nRingIndex = nSlot;
+        int nRingCount = nSlotCount;
+        if (spawnLayout == eSpawnLayout.BossCenter)
+        {
+            if (nSlot == 0)
+            {
+                return tCenter.position;
+            }
+            nRingIndex = nSlot - 1;
+            nRingCount = nSlotCount - 1;
+        }
+
+        float fAngle = tCenter.eulerAngles.y + 360.0f * nRingIndex / nRingCount;
+        return tCenter.position + Quaternion.Euler(0.0f, fAngle, 0.0f) * Vector3.forward * (radius * ringRatio);
+    }
+
+    // Squared distance that ignores height.
+    private static float GetFlatSqrDistance(Vector3 vA, Vector3 vB)
+    {
+        float fX = vA.x - vB.x;
+        float fZ = vA.z - vB.z;
+        return fX * fX + fZ * fZ;
+    }
+    #endregion
+
     private void Awake()
     {
         cachedTransform = transform;
+    }
+
+    /// <summary>
+    /// Outlines the real spawn radius and marks the slots the layout aims at, if it has any.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Color drawcolor = gizmoColor;
+        drawcolor.a = 1.0f;
+        Gizmos.color = drawcolor;
+        Gizmos.DrawWireSphere(transform.position, radius);
+
+        if (spawnLayout != eSpawnLayout.Ring && spawnLayout != eSpawnLayout.BossCenter)
+        {
+            return;
+        }
+
+        int nSlotCount = GetTotalSpawnCount();
+        for (int i = 0; i < nSlotCount; ++i)
+        {
+            bool bCenter = spawnLayout == eSpawnLayout.BossCenter && i == 0;
+            // cachedTransform is only set in Awake, so the editor preview uses transform.
+            Gizmos.DrawWireSphere(GetSlotPosition(transform, i, nSlotCount), bCenter ? SLOT_GIZMO_RADIUS * 2.0f : SLOT_GIZMO_RADIUS);
+        }
     }
 
     private void OnDrawGizmos()
